An old-bill query opened without a start date falls back to a start equal to the default date, so with neither date given it covers a single date. With only an earlier end date given, the range comes out backwards. Callers need a way to choose how many days the query reaches back from its end date when no start is supplied, so an old-bill page can open on, say, the last month. Callers that do not ask for this must get exactly the range they get today, and a start date that is supplied must always win.

DoQuery fills an empty startDate and an empty endDate independently, each from AppUtils.GetCruDate(). The name and the way it is used suggest the current date, probably as a short date string. With both dates missing, the two bounds are the same value, as the comment there says. For a list of old bills that is a narrow opening view, and a caller can only widen it by working out a start date itself.

The case with only an end date is worse. Suppose GetCruDate() yields "2024-05-10" and a caller passes an empty start and "2024-03-31" as the end. The present lines leave the end alone and set the start to "2024-05-10", so the procedure gets a start later than its end, which most likely matches nothing. The cause is that the start default never looks at the end.

I want the reach to be the caller's choice, because a fixed wider default would silently alter every page that relies on the present range. So I add a public property, DefaultRangeDays, which is zero unless set. At zero the start default is still GetCruDate(), even when an earlier end date is given. That keeps the odd backwards range for callers that do not opt in, which is deliberate: correcting it for everyone would change results nobody has asked to change. At 30, the example above gives a start of "2024-03-01", and with both dates empty the bounds become "2024-04-10" and "2024-05-10".

A further constructor parameter is the obvious alternative, since the filters arrive that way. But the constructor already takes a long run of mostly string arguments, and an overload would have to repeat all of them for one number. A property leaves the constructor signature untouched and can be set in an object initializer. Putting the value on OldBillParams beside the other filters would also be tidy, but that type lives elsewhere, and this option only affects how the class picks its own default, so a private field here is enough.

The class is marked [Serializable], so the new field probably becomes part of whatever is stored between page requests. An instance stored before the field exists would lack it, and a strict formatter could refuse to load it. Marking the field with OptionalField lets such an instance load with zero, which is the present behaviour. Whether XWDbPagerDataSource does its own serialization still has to be checked. If it does, the field could be lost between requests and the start would revert to the plain default.

Order matters in DoQuery. The end has to be settled before the start, because the start is now counted from it, so I swap the two defaults. At zero this makes no difference, as neither default depends on the other. The computed start is written back to queryParams just as the present default is, so a later DoQuery on the same values finds a start already there and keeps it. That holds the range steady while someone pages through, but it also means the property must be set before the first query, and its comment says so.

The end date is a string, so it has to be parsed before days can be subtracted. I parse it with the invariant culture, so the server's regional calendar cannot shift the result, and write the start as yyyy-MM-dd. A time part on the end date is dropped from the start, so the first day is covered whole. That the procedures accept this layout is an assumption to confirm against what GetCruDate() returns. If the end cannot be parsed, the start falls back to GetCruDate() as now, and the bad end value still reaches the procedure untouched.

A negative number of days would push the start past the end, which is the very fault this option is meant to avoid, so the setter rejects it with ArgumentOutOfRangeException. I set no upper limit: how far back is reasonable depends on the page. An absurdly large value runs off the calendar and makes AddDays throw, which is acceptable for a programming mistake.

Tests should capture the arguments handed to the procedure and pin four things: with the property unset, an empty start still becomes GetCruDate() whatever the end is; with 30 and an end of "2024-03-31", the start is "2024-03-01"; an explicit start is passed through unchanged even when the property is set; and a negative value throws. Running DoQuery twice on one instance should also give the same start both times. Both procedure layouts are worth one case each, since the defaults are filled in before the branch on the procedure name.

@@ -2,11 +2,14 @@
  * Adapts old-bill queries to a paged data source by keeping the filter values in the inherited
  * queryParams object and running a named stored procedure on demand. The constructor records the
  * procedure name and filters, and DoQuery later fills in defaults and chooses between two argument
- * layouts, depending on that name.
+ * layouts, depending on that name. A caller may also set how many days the default range reaches
+ * back from the end date when no start date is given.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Carpa.XiWa.Script;
 using CarpaServer;
 
@@ -16,6 +19,25 @@
 [Serializable]
 public class OldBillPagerSource : XWDbPagerDataSource<OldBillParams>
 {
+    // Optional, so that an instance serialized without this field still loads, with 0.
+    [OptionalField]
+    private int defaultRangeDays;
+
+    /// <summary>
+    /// Number of days before the end date at which the range starts when no start date is given.
+    /// 0, the default, uses AppUtils.GetCruDate() as the start. Set it before the first query,
+    /// because DoQuery keeps the start date it has filled in.
+    /// </summary>
+    public int DefaultRangeDays
+    {
+        get { return defaultRangeDays; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            defaultRangeDays = value;
+        }
+    }
+
     /// <summary>
     /// Each argument is copied into queryParams unchanged, and the base class is given
     /// AppUtils.ConnectionString; defaults are not applied here but later, in DoQuery.
@@ -57,10 +79,11 @@
         if (string.IsNullOrEmpty(queryParams.etypeid)) queryParams.etypeid = "";
         if (string.IsNullOrEmpty(queryParams.ktypeid)) queryParams.ktypeid = "";
         if (string.IsNullOrEmpty(queryParams.ptypeid)) queryParams.ptypeid = "";
-        // A missing start or end date falls back to AppUtils.GetCruDate(), so with neither date
-        // given both bounds are the same value.
-        if (string.IsNullOrEmpty(queryParams.startDate)) queryParams.startDate = AppUtils.GetCruDate();
+        // A missing end date falls back to AppUtils.GetCruDate(). It is settled first, because a
+        // missing start date may be counted back from it. With DefaultRangeDays at 0 and neither
+        // date given, both bounds are the same value.
         if (string.IsNullOrEmpty(queryParams.endDate)) queryParams.endDate = AppUtils.GetCruDate();
+        if (string.IsNullOrEmpty(queryParams.startDate)) queryParams.startDate = GetDefaultStartDate(queryParams.endDate);
         if (string.IsNullOrEmpty(queryParams.btypeid)) queryParams.btypeid = "";
         // Gp_QueryOldBill expects stypeid, chvOperatorID, billType, then ptypeid, followed by
         // isini and querytype; sh is not passed.
@@ -76,4 +99,19 @@
              queryParams.stypeid, queryParams.ptypeid, queryParams.chvOperatorID, queryParams.billType, queryParams.sh, queryParams.isini, queryParams.cid, queryParams.btypeid,
              queryParams.areatypeid, queryParams.checketypeid, queryParams.explain, queryParams.comment);
 	}
+
+    /// <summary>
+    /// Returns the start date to use when none is given: DefaultRangeDays before endDate, or
+    /// AppUtils.GetCruDate() if no range is set or endDate is not a readable date.
+    /// </summary>
+    private string GetDefaultStartDate(string endDate)
+    {
+        DateTime end;
+        if (defaultRangeDays == 0
+            || !DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        {
+            return AppUtils.GetCruDate();
+        }
+        return end.AddDays(-defaultRangeDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
